A reading import activity records when a run started and stopped, which export run it imported and which rerun of it this was. Callers still have to work out for themselves whether the run has finished, how long it took, whether it was a rerun, and whether one activity re-imports the same export run as another. Each screen that shows import history ends up repeating these date and number comparisons, and gets the unfinished and empty cases subtly different. The activity should answer these questions itself, consistently, including for a run still in progress and for the blank placeholder activity.

Today the activity is a plain record. `Fill` copies `StartDateTime`, `StopDateTime`, `Status`, `RunNumber`, `RerunNumber` and the rest from the row, then loads the route details. The interface exposes only those raw values. The class comment says that `RerunNumber` is 0 for the first import of an export run, but nothing in the type turns that rule into something a caller can ask. Anyone who wants to know "was this a rerun" must know the convention and compare against 0.

Timing has the same gap. The import task writes a start and a stop time. While a run is still going, or if it died before writing a stop time, the stop column is probably null and `Converter.CastToDateTime` probably returns some default that lies before the start. Subtracting the two then gives a negative or huge span. The schedule also hands out a blank `ReadingImportActivity` as its "no activity" placeholder when nothing has run yet. That object has both dates at `DateTime.MinValue`, so a naive "stop is not before start" test calls it finished.

I want the activity to report four more things: whether it is a rerun, whether it has finished, how long it ran, and a short description of which run it was. I also want it to say whether it is a later rerun of the same export run as another activity. The schedule already reasons about the latest activity's `RunNumber` and `RerunNumber`, and an info viewer walks activities and their route details, so these answers belong on the type both of them consume. They go on `IReadingImportActivity` as well as the class, since callers hold the interface.

For "finished" I require a stop time later than `DateTime.MinValue` and not earlier than the start. The first condition rules out the blank placeholder. The second rules out a null stop that the converter maps to an older default date. I chose not to derive it from `Status`. The meaning of each `ImportMeterStatus` value is defined elsewhere, and "finished" here means the task stopped, not that it succeeded. A failed run with a stop time is still finished.

`Duration` is the stop time minus the start time when finished, and `TimeSpan.Zero` otherwise, so it never goes negative. `IsRerun` is simply `RerunNumber > 0`, which matches the documented convention. The description reads "Run 12" for a first import and "Run 12 (rerun 2)" for a rerun. It uses `string.Format` from `System`, which the file already imports. The comparison method returns true only when the other activity is non-null, has the same `RunNumber`, and has a lower `RerunNumber`. A null argument is an honest "no", not an exception, because the placeholder-or-null situations are exactly where callers will ask.

Some examples. An activity with `RunNumber` 12 and `RerunNumber` 0 currently offers only the two integers. Afterwards it reports not a rerun and the description "Run 12". With `RerunNumber` 2 it reports a rerun and "Run 12 (rerun 2)". It is a rerun of the 12/0 activity, but not of a 13/0 one, and not of a 12/2 or 12/3 one.

For timing, a start of 08:00:00 and a stop of 08:04:30 the same day give a finished run of four minutes thirty seconds. If the stop was never written and came back as a default earlier than the start, the run reports unfinished with a zero duration, where a raw subtraction would have produced a negative span. The placeholder reports unfinished, zero duration, not a rerun, and "Run 0".

Everything new is computed from values `Fill` already sets, so `Fill`, its column reads and the route detail load stay as they are. Nothing is stored or written back. The existing properties keep their names, types and setters, so the collection's object initializer and the schedule's use of `RunNumber` and `RerunNumber` compile and behave exactly as before. Adding members to `IReadingImportActivity` breaks any other implementer. As far as I can tell this class is the only one, and the schedule's placeholder is an instance of it, but that still has to be checked. The interface and class summaries need a sentence so they no longer describe a bare record.

A test should pin down several cases. A zero and a positive `RerunNumber` give the two description forms. A stop equal to the start counts as finished with zero duration. A stop before the start, and a stop at `DateTime.MinValue`, both count as unfinished with zero duration. A default-constructed activity is unfinished. The rerun comparison should be checked against null, against a different run number, against an equal rerun number, and against a lower one.

@@ -6,7 +6,8 @@
 namespace Welririx.MeterManagement.Water
 {
 	/// <summary>
-	/// One run of a reading import schedule.
+	/// One run of a reading import schedule, with whether it has finished, how long it ran,
+	/// and whether it re-imported an export run that was imported before.
 	/// </summary>
 	public interface IReadingImportActivity : IComponent
 	{
@@ -19,12 +20,18 @@
 		int RerunNumber { get; }
 		string AddedBy { get; }
 		IReadingImportRouteDetailCollection ReadingImportRouteDetails { get; }
+		bool IsRerun { get; }
+		bool IsFinished { get; }
+		TimeSpan Duration { get; }
+		string RunDescription { get; }
+		bool IsRerunOf(IReadingImportActivity p_objActivity);
 	}
 
 	/// <summary>
 	/// One run of a reading import schedule (table ReadingImportActivity), written by the import
 	/// task: when it ran, its status, the export run it imported (RunNumber), which rerun of it this
-	/// was (RerunNumber, 0 for the first), and what it did with each route.
+	/// was (RerunNumber, 0 for the first), and what it did with each route. It also reports whether
+	/// the run has finished, how long it took and how it relates to other runs of the same export.
 	/// </summary>
 	public class ReadingImportActivity : Component, IReadingImportActivity
 	{
@@ -47,6 +54,53 @@
 			{
 				return m_ReadingImportRouteDetails;
 			}
+		}
+		/// <summary>
+		/// True when this run re-imported an export run already imported before (RerunNumber above 0).
+		/// </summary>
+		public bool IsRerun
+		{
+			get
+			{
+				return RerunNumber > 0;
+			}
+		}
+		/// <summary>
+		/// True once the import task has written a stop time that is set and not before the start time.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return StopDateTime > DateTime.MinValue && StopDateTime >= StartDateTime;
+			}
+		}
+		/// <summary>
+		/// How long the run took; zero while it has not finished.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return IsFinished ? StopDateTime - StartDateTime : TimeSpan.Zero;
+			}
+		}
+		public string RunDescription
+		{
+			get
+			{
+				return IsRerun ? string.Format("Run {0} (rerun {1})", RunNumber, RerunNumber) : string.Format("Run {0}", RunNumber);
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// True when this activity re-imported the same export run as the given one, later than it.
+		/// </summary>
+		public bool IsRerunOf(IReadingImportActivity p_objActivity)
+		{
+			return p_objActivity != null && p_objActivity.RunNumber == RunNumber && p_objActivity.RerunNumber < RerunNumber;
 		}
 		#endregion
 
